Image cells in flow tables give too little control over how the picture is sized. With both a width and a height set, the picture is distorted. With neither set, a small icon is blown up to the full cell width, and a tall picture can become far higher than a page. Let users ask for an image that keeps its proportions inside the requested box, is never enlarged beyond its own size, or stays under a maximum height. Cells that ask for none of this keep today's sizes. Changing the content or a sizing setting after measuring should count at the next measurement, even at the same width.

The sizing rules in UpdateCachedImageSize have three outcomes. If both ImageWidth and ImageHeight are set, the width is capped at the available width and the height is taken as it is. If one is set, the other follows from the aspect ratio. If neither is set, the image takes the whole available width and the height follows. None of these can be adjusted from outside except through the two requested sizes, and that is the gap.

The first weakness is the box case. The comment on that branch admits that the image may be stretched. Take the 188 units of available width from the method's own example, an image of 640 by 480, a requested width of 300 and a requested height of 100. The present lines give 188 by 100, a ratio of 1.88 for a picture whose ratio is about 1.333. Someone who means "fit it in here" has no way to say so, short of computing the ratio themselves and leaving one side unset.

The second weakness is the unset case. A 32 by 32 icon in the same cell becomes 188 by 188, because the last branch always fills the width. The third is height: a 200 by 800 image has an aspect of 0.25, so filling 188 units of width yields a height of 752. The header comment says that Split never divides the image, so a cell like that cannot be cured by breaking it over two pages. It has to be made shorter before it is laid out.

I want the wishes expressed as two settings. One is a choice of fit with three values, Stretch, Contain and ShrinkOnly; the other is a maximum height where 0 means no limit, the same convention the requested width already uses for unset. A pair of booleans for keeping proportions and for forbidding enlargement would also work, but they allow the odd combination of a distorted image that must not grow, and I would have to define what that means. A single ordered choice avoids it. The height limit stays separate because it is useful with every fit.

Stretch has to be the default and has to reproduce what happens now. As the first enum member it has the value zero, so a cell that never mentions the fit gets it without any constructor work. With no maximum height, its two-size branch yields the same capped width and the same untouched height. With a maximum height, the height in that branch is capped on its own, which suits a mode that already treats the sides independently.

Everything else goes through one proportional calculation. It picks a starting size the way the present branches do: from the requested width if there is one, otherwise from the requested height, otherwise from the available width. After that, each limit that applies shrinks both sides together. The limits are the requested height, the image's own width for ShrinkOnly, the available width and the maximum height. Since every step can only shrink and always keeps the aspect, the order does not affect the outcome beyond rounding, and adding a limit later is a single statement.

I considered reducing all limits to one minimum width and dividing by the aspect at the end. It is shorter, but when only the height is requested it would compute that height as a product divided by the same aspect, which can differ from the requested number in the last digits. Starting from the pair with the exact requested height, and replacing it only when a limit is exceeded, keeps the present figures. When only a width of 300 is requested, both versions give 188 by 141 for the 640 by 480 image.

Under the new rules the earlier examples come out as follows. The 640 by 480 image with a 300 by 100 box and Contain starts at 300 by 225, is limited to a height of 100, and ends at about 133.3 by 100, which already fits in 188. The 32 by 32 icon with ShrinkOnly starts at 188 by 188 and ends at 32 by 32. The 200 by 800 image with a maximum height of 400 starts at 188 by 752 and ends at 100 by 400, whichever fit is chosen, as long as ShrinkOnly is not limiting it further; its own width of 200 does not.

ShrinkOnly needs a notion of the image's own size. I take one unit of image.Width as one layout unit. The existing field comment speaks of a pixel aspect ratio, so Width is probably a pixel count, and one pixel per unit is then the plain reading. Honouring a stored resolution would need information from PdfImage that I have not established, so I state the rule in the enum's comment rather than pretend to more precision.

The null image needs care. Today a cell with both sizes set gets a size even without an image, and any other cell without an image leaves cachedSize as it was. I keep both facts for Stretch. For Contain and ShrinkOnly there is no aspect to work from, so an empty cell leaves cachedSize alone even when both sizes are set. The copy constructor carries the computed size over, so an empty copy of a measured cell keeps the size its source had, just as an empty copy with a single requested size does now.

The copy constructor also has to carry both new settings. This matters more than it might seem: the table content code builds an image cell by copying the default cell and then assigning Content. If the copy dropped the fit, choosing it on a table's default cell would have no effect on the cells made that way. The same path shows that assigning Content must remain cheap and safe on a fresh copy, and it does.

Then there is timing. The comment on UpdateCachedImageSize says that later changes to Content, ImageWidth or ImageHeight take effect only at a new width. A new setting with that limitation would be confusing, and a new setting without it beside old ones that have it would be worse. So all five setters invalidate the measurement. Two remembered widths are involved, the one for the image size and widthForCellHeight for the cell height, and both must go, or the outer one would hide the fresh image size. I use NaN because it compares unequal to every width, including 0, where resetting to 0 would leave a gap.

Invalidating does not clear cachedSize itself. A change made between measuring and drawing therefore still paints at the last measured size, which matches the height the row was given; the new setting shows after the next GetCellHeight call. If a row or table keeps its own heights, it will probably need to measure again before it notices, and that is worth checking, but it is no worse than today. MaxImageHeight rejects negative values with the same exception and the same test as the two requested sizes.

Tests should pin the default first: both sizes set, each one alone, and none, with figures equal to the present ones. Next come the three examples above, and ShrinkOnly with a requested width larger than the image. A copied cell should keep its fit and maximum height. One test should measure at a width, change each of the five properties in turn and measure again at the same width, expecting the new height. The last should measure an empty copy of a Contain cell and see the height of its source, given equal margins and borders.

@@ -4,7 +4,9 @@
  * right halves and the inner width, and returns the image height plus top and bottom margins and
  * border halves. Draw repeats the border halves, aligns the image inside the cell and paints it at
  * the cached size, which depends on an earlier GetCellHeight. Split returns two copies of the
- * cell, one with the image and one empty stub, and never divides the image.
+ * cell, one with the image and one empty stub, and never divides the image. ImageFit and
+ * MaxImageHeight control how the image is scaled; changing the content or any sizing property
+ * makes the next GetCellHeight measure again.
  */
 using System;
 
@@ -12,6 +14,26 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// How an image cell scales its image. No value lets the image exceed the cell's inner width.
+	/// </summary>
+	public enum PdfFlowTableImageFit
+	{
+		/// <summary>
+		/// Requested sizes are used as given, so setting both may distort the image. With no size
+		/// set, the image fills the inner width.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Like Stretch, but with both sizes set the image keeps its proportions inside them.
+		/// </summary>
+		Contain,
+		/// <summary>
+		/// Like Contain, but the image is never enlarged beyond one unit per image pixel.
+		/// </summary>
+		ShrinkOnly
+	}
+
 	public class PdfFlowTableImageCell : PdfFlowTableCell
 	{
 		/// <summary>
@@ -19,16 +41,24 @@
 		/// </summary>
 		private PdfImage image;
 		/// <summary>
-		/// Requested draw width; 0 means unset, and UpdateCachedImageSize derives it from the pixel
-		/// aspect ratio.
+		/// Requested draw width; 0 means unset, and GetProportionalSize derives it from the pixel
+		/// aspect ratio or the available width.
 		/// </summary>
 		private double imageWidth;
 		private double imageHeight;
 		/// <summary>
+		/// Upper limit for the drawn height; 0 means no limit.
+		/// </summary>
+		private double maxImageHeight;
+		private PdfFlowTableImageFit imageFit;
+		/// <summary>
 		/// Size last computed by UpdateCachedImageSize for cachedSizeCellWidth; Draw paints the
 		/// image at this size.
 		/// </summary>
 		private PdfSize cachedSize;
+		/// <summary>
+		/// Cell width that cachedSize was computed for; NaN once ResetMeasuredSize has run.
+		/// </summary>
 		private double cachedSizeCellWidth;
 
 		public PdfFlowTableImageCell() :
@@ -47,6 +77,8 @@
 			this.image = source.image;
 			this.imageWidth = source.ImageWidth;
 			this.imageHeight = source.imageHeight;
+			this.maxImageHeight = source.maxImageHeight;
+			this.imageFit = source.imageFit;
 
 			Background = source.Background;
 			InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -89,6 +121,7 @@
 			set
 			{
 				image = value;
+				ResetMeasuredSize();
 			}
 		}
 
@@ -106,6 +139,7 @@
 				}
 
 				imageWidth = value;
+				ResetMeasuredSize();
 			}
 		}
 
@@ -123,14 +157,62 @@
 				}
 
 				imageHeight = value;
-			}
-		}
-
-		/// <summary>
-		/// Runs only when cellWidth differs from the last width used, so later changes to Content,
-		/// ImageWidth or ImageHeight take effect only at a new width. Available width is cellWidth
-		/// minus both side margins and the two border halves; 200 - 5 - 5 - 1 - 1 = 188. With a
-		/// null image and not both sizes set, cachedSize is left as it was.
+				ResetMeasuredSize();
+			}
+		}
+
+		/// <summary>
+		/// Largest height the image may be drawn at; 0, the default, means no limit.
+		/// </summary>
+		public double MaxImageHeight
+		{
+			get
+			{
+				return maxImageHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxImageHeight");
+				}
+
+				maxImageHeight = value;
+				ResetMeasuredSize();
+			}
+		}
+
+		/// <summary>
+		/// How the image is scaled; Stretch by default.
+		/// </summary>
+		public PdfFlowTableImageFit ImageFit
+		{
+			get
+			{
+				return imageFit;
+			}
+			set
+			{
+				imageFit = value;
+				ResetMeasuredSize();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the widths measured so far. NaN differs from every width, so the next
+		/// GetCellHeight recomputes both the image size and the cell height.
+		/// </summary>
+		private void ResetMeasuredSize()
+		{
+			widthForCellHeight = double.NaN;
+			cachedSizeCellWidth = double.NaN;
+		}
+
+		/// <summary>
+		/// Runs only when cellWidth differs from the last width used or after ResetMeasuredSize.
+		/// Available width is cellWidth minus both side margins and the two border halves;
+		/// 200 - 5 - 5 - 1 - 1 = 188. With a null image, cachedSize is left as it was unless the
+		/// fit is Stretch and both sizes are set.
 		/// </summary>
 		private void UpdateCachedImageSize(double cellWidth, double innerAndBordersWidth, double innerAndBordersHeight)
 		{
@@ -140,46 +222,76 @@
 
 				double availableWidth = cellWidth - InnerMargins.Left - InnerMargins.Right - innerAndBordersWidth - innerAndBordersHeight;
 
-				// With both sizes set, only the width is capped; the height stays, so the image
-				// may be stretched.
-				if (imageWidth > 0 && imageHeight > 0)
-				{
-					cachedSize = new PdfSize(imageWidth > availableWidth ? availableWidth : imageWidth, imageHeight);
+				// Stretch with both sizes set caps each side on its own, so the image may be
+				// distorted.
+				if (imageFit == PdfFlowTableImageFit.Stretch && imageWidth > 0 && imageHeight > 0)
+				{
+					cachedSize = new PdfSize(
+						imageWidth > availableWidth ? availableWidth : imageWidth,
+						maxImageHeight > 0 && imageHeight > maxImageHeight ? maxImageHeight : imageHeight);
 				}
 				else if (image != null)
 				{
-					// The casts make this a floating-point division even if Width and Height are
-					// integers: 640 by 480 gives about 1.333, not 1.
-					double aspect = (double)image.Width / (double)image.Height;
-					if (imageWidth > 0)
-					{
-						// Capped width first, then height from aspect; width 300 with aspect 1.333
-						// and 188 available gives 188 by about 141.
-						cachedSize = new PdfSize(imageWidth > availableWidth ? availableWidth : imageWidth, 0);
-						cachedSize.Height = cachedSize.Width / aspect;
-					}
-					else
-					{
-						if (imageHeight > 0)
-						{
-							// Height first; if the resulting width overflows, both sides shrink to
-							// keep the aspect ratio.
-							cachedSize = new PdfSize(imageHeight * aspect, imageHeight);
-							if (cachedSize.Width > availableWidth)
-							{
-								cachedSize.Width = availableWidth;
-								cachedSize.Height = cachedSize.Width / aspect;
-							}
-						}
-						else
-						{
-							// No size set: fills the available width, and the height follows the
-							// aspect.
-							cachedSize = new PdfSize(availableWidth, availableWidth / aspect);
-						}
-					}
-				}
-			}
+					cachedSize = GetProportionalSize(availableWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size that keeps the image's aspect ratio: starts from the requested width, the requested
+		/// height or the available width, then shrinks to every limit that applies. Needs an image.
+		/// </summary>
+		private PdfSize GetProportionalSize(double availableWidth)
+		{
+			// The casts make this a floating-point division even if Width and Height are
+			// integers: 640 by 480 gives about 1.333, not 1.
+			double aspect = (double)image.Width / (double)image.Height;
+
+			PdfSize size;
+			if (imageWidth > 0)
+			{
+				size = new PdfSize(imageWidth, imageWidth / aspect);
+			}
+			else if (imageHeight > 0)
+			{
+				size = new PdfSize(imageHeight * aspect, imageHeight);
+			}
+			else
+			{
+				size = new PdfSize(availableWidth, availableWidth / aspect);
+			}
+
+			// Matters only when both sizes are set: a 300 by 100 box with aspect 1.333 gives about
+			// 133 by 100.
+			if (imageHeight > 0)
+			{
+				size = LimitHeight(size, imageHeight, aspect);
+			}
+
+			if (imageFit == PdfFlowTableImageFit.ShrinkOnly)
+			{
+				size = LimitWidth(size, (double)image.Width, aspect);
+			}
+
+			// Width 300 with aspect 1.333 and 188 available gives 188 by about 141.
+			size = LimitWidth(size, availableWidth, aspect);
+
+			if (maxImageHeight > 0)
+			{
+				size = LimitHeight(size, maxImageHeight, aspect);
+			}
+
+			return size;
+		}
+
+		private static PdfSize LimitWidth(PdfSize size, double maxWidth, double aspect)
+		{
+			return size.Width > maxWidth ? new PdfSize(maxWidth, maxWidth / aspect) : size;
+		}
+
+		private static PdfSize LimitHeight(PdfSize size, double maxHeight, double aspect)
+		{
+			return size.Height > maxHeight ? new PdfSize(maxHeight * aspect, maxHeight) : size;
 		}
 
 		internal override PdfFlowTableCell Clone()
@@ -196,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// Cached per width in the base fields; recomputing also updates cachedSize, so call it
-		/// before Draw at the width that will be drawn.
+		/// Cached per width in the base fields until the content or a sizing property changes;
+		/// recomputing also updates cachedSize, so call it before Draw at the width that will be
+		/// drawn.
 		/// </summary>
 		internal override double GetCellHeight(double width)
 		{
